In the data manager's field list, a new field always lands at the bottom, and removing one leaves nothing selected, so arranging fields is tedious. A new field should go right after the selected one and become selected; after a removal, a neighbouring field should be selected.

Adding a field calls MListField.Add with the typed name, so the selection in ListBoxField plays no part and the name always ends up last. Removing a field calls RemoveAt on the selected index and does nothing further, and since the selected item is gone, the list box should be left without a selection. Someone who wants a field in the middle has to remove and retype everything after it, and someone clearing several fields has to click the list again before each removal. The order of the names probably matters where the label consumes them, though that still has to be checked.

I use the selection as the insertion point because removal already treats SelectedIndex as the place the user is working. Separate move-up and move-down buttons would also allow ordering, but they need new controls and texts for what is mostly a matter of placing a field correctly the first time. With no selection the index is negative, and I keep the present behaviour of appending. Selecting the new field means several fields added in a row keep the order they are typed in.

With Name, Price and Code in the list and Name selected, entering Size today gives Name, Price, Code, Size. With the change it gives Name, Size, Price, Code, with Size selected. Removing Price from the first three leaves Code at index 1, and Code becomes selected. Removing Code at index 2 leaves two names, so the index falls back to 1 and Price is selected. Removing the only field gives -1, which means no selection, and scrolling must be skipped in that case.

Both handlers need the same select-and-scroll step, so I put it in one small helper that also handles the end of the list. Scrolling goes by item value, so with duplicate names it may show the first match, while the selection itself goes by index. The delete confirmation still names the field, so a second click on remove cannot silently drop the neighbour. Updated is set as it is now, and the window is still built from the view model and the label. Tests should pin down insertion with and without a selection, and removal from the middle, from the end and of the last remaining field.

@@ -215,7 +215,11 @@
 			if (bOk)
 			{
 				string fieldname = dlg.MValue;
-				MListField.Add(fieldname);
+				// Goes right after the selected field, or to the end when none is selected.
+				int selectindex = ListBoxField.SelectedIndex;
+				int newindex = selectindex < 0 ? MListField.Count : selectindex + 1;
+				MListField.Insert(newindex, fieldname);
+				SelectField(newindex);
 				Updated = true;
 			}
 		}
@@ -232,9 +236,26 @@
 			if (isRemove)
 			{
 				MListField.RemoveAt(selectindex);
-			}
-
-			Updated = true;
+				SelectField(selectindex);
+			}
+
+			Updated = true;
+		}
+
+		/// <summary>
+		/// An index past the end selects the last field. An empty list is left without a selection.
+		/// </summary>
+		private void SelectField(int index)
+		{
+			if (index >= MListField.Count)
+			{
+				index = MListField.Count - 1;
+			}
+			ListBoxField.SelectedIndex = index;
+			if (index >= 0)
+			{
+				ListBoxField.ScrollIntoView(MListField[index]);
+			}
 		}
 
 		private void OnUseDefaultFields(object sender, RoutedEventArgs e)
